The stat gauge can get stuck showing an old number. While the fill is animating, any new value for the stat is thrown away. If the stat then stops changing, the gauge never reaches the real value. Switching characters mid-animation has a similar effect: the old character's animation keeps running over the new character's value and blocks updates until it ends. The potion suggestion is also decided from that stale value. The gauge should always end up at the stat's current value, and the potion decisions should use that value.

Today the GaugeValue setter does two jobs in one condition. It drops assignments within 0.01 of the current target, and it drops every assignment while _tweeningGaugeValue is true. The first is intended smoothing. The second is the problem: the rejected value is not stored anywhere. When the tween completes, OnGaugeValueCompleted only clears the flag and nothing looks back at what arrived in the meantime. The binding on this object probably pushes the character property into GaugeValue only when the property changes. So a value that arrives mid-tween is lost for good if the stat then holds still.

Here is an example. The shown value is 0.2 and the setter receives 0.8. That starts a tween lasting 0.2 + 0.6 * 3 = 2.0 seconds. One second in, food drops and the setter receives 0.5. At that point _tweeningGaugeValue is already true, so the value is ignored. The tween finishes at 0.8, the flag clears, and if food stays at 0.5 the gauge keeps showing 80% indefinitely. Under the new lines, the 0.5 is remembered. When the first tween completes, |0.8 − 0.5| = 0.3 is above 0.01, so a second tween runs from 0.8 to 0.5 over 0.2 + 0.3 * 3 = 1.1 seconds and the gauge settles on the real value.

There is a second, smaller gap in the same flag. It is raised inside OnGaugeValueUpdated, on the first iTween update, not when the tween is started. iTween delivers that first update on a later frame. Two assignments in the same frame would both pass the check and start two ValueTo tweens on the same GameObject, and those would probably run side by side and fight over _gaugeValue. Raising the flag at the moment ValueTo is called closes that window.

The third gap is in SetDataBinding. It snaps _targetGaugeValue and _gaugeValue to the new character's property, but it leaves any running iTween alive. That tween keeps calling OnGaugeValueUpdated with values heading toward the previous character's number, which overwrites the snap. Its flag also stays true, so the setter ignores the new character's changes until the old tween finishes. SetDataBinding runs from OnEnable, from OnLevelWasLoaded and from the OnCharacterSwitch listener, so this hits every character switch that happens mid-animation.

My approach keeps a separate field, _latestGaugeValue, holding the most recent value given to the setter, whether or not a tween is running. The tween-starting code moves out of the setter into a private StartGaugeTween(float target). It keeps the existing 0.01 dead band against _targetGaugeValue, the same duration formula, the same callback names and the same ease type. The setter now always records the value and calls StartGaugeTween only when no tween is running. OnGaugeValueCompleted clears the flag, snaps _gaugeValue onto _targetGaugeValue, and calls StartGaugeTween(_latestGaugeValue). Because of the dead band, that call does nothing when the latest value is within 0.01 of where the tween ended, so the common case behaves as before.

I considered a different fix: let the setter retarget a running tween by stopping it and starting a new one from the current shown value. The binding probably fires whenever the stat ticks, and stats like food or energy may change frequently. Each restart would reset the ease-in, so the bar would stutter or crawl instead of sweeping. The comment on the setter already says the design avoids restarting on small fluctuations. Chaining one tween after another keeps each animation whole and still guarantees the gauge converges, so I prefer it.

For the character switch I add StopGaugeTween, which calls iTween.Stop(gameObject, "value") and lowers the flag. SetDataBinding calls it before snapping. The snap now sets _latestGaugeValue together with the target and the shown value, so a completion callback cannot chase a value from the previous character. iTween.Stop with the "value" type is the matching counterpart to ValueTo. No other value tween lives on this GameObject, so nothing else is cancelled.

Stopping a tween destroys its component at the end of the frame, so a stopped tween may still deliver one update or even its completion in the same frame. Both callbacks now return early when _tweeningGaugeValue is false. A cancelled tween therefore cannot overwrite the snapped value, and it cannot start a catch-up tween toward a stale value. One narrow case remains. If a fresh tween is started in the same frame right after the stop, a stale callback could still land. That needs a stat change in the very frame of the switch, and the next completion would still converge on _latestGaugeValue, so I accept it rather than adding tween identifiers. iTween's argument cleaning would turn integers into floats anyway, which makes identifiers awkward to pass through oncompleteparams.

The potion logic is the other place where the stale value matters. Update decides whether to show the suggested potion from _targetGaugeValue < valueForPotion. It decides whether to hide it from _targetGaugeValue >= valueForPotion. TriggerCustomGaugeAction keeps the gauge selected only when _targetGaugeValue < valueForPotion. With chaining, _targetGaugeValue is where the current animation ends, not where the stat actually is. Take a food threshold of 0.3: if food falls to 0.02 while a tween toward 0.5 is running, those checks would still see 0.5 and withhold the potion. All three now read _latestGaugeValue. Take the same example with the gauge selected after 0.02 arrives: the potion is offered at that selection, not only after the bar has animated there. The comments around those checks change from "target" to "latest value" so they stay true.

I leave the Update check that fades the percentage label in while |_targetGaugeValue − _gaugeValue| > 0.01 untouched. It is about the animation itself, and with chaining _targetGaugeValue is always the end of the animation currently on screen, so that comparison is exactly right. The red-text threshold and the percentage text keep reading _gaugeValue, the value actually shown.

Two field comments become false and need mending. The _gaugeValue summary says _targetGaugeValue is "the last value accepted by the setter", but it is now where the running or last tween ends. The _tweeningGaugeValue summary says the flag is true "from the first iTween update" and that an assignment during it changes nothing. Both get rewritten, and the comment in OnGaugeValueUpdated about raising the flag there goes away because the flag is no longer raised there.

Nothing visible to callers changes. The GaugeValue property keeps its getter and setter signatures, and the fill bar's PropertyBinding still reads it. The method names iTween calls by string stay the same, and the comment warning about that moves with the ValueTo call into StartGaugeTween. TriggerCustomGaugeAction, ToggleEneryGauge and the static isItemListOpen are untouched in signature, so the custom gauge call with false and the energy toggle from the character screen behave as before apart from the potion check now reading the fresher value.

A test should pin down three things. First, assign 0.8 from 0.2, then assign 0.5 while the flag is set, then let the first tween complete: the gauge must end at 0.5. Second, an assignment within 0.01 of where a tween ended must not start another tween after completion. Third, calling SetDataBinding mid-tween must leave _gaugeValue equal to the new character's value after the stopped tween's same-frame callbacks, with the flag cleared. A fourth check: with valueForPotion at 0.3 and a tween toward 0.5 running, a latest value of 0.02 must make TriggerCustomGaugeAction select the gauge when a potion is available.

@@ -47,12 +47,17 @@
 	public string PropertRefFieldName;
 	private Listener newCharacterListener;
 	/// <summary>
-	/// Value actually shown, driven by iTween updates; _targetGaugeValue is the last value accepted
-	/// by the setter and _initGaugeValue is where that tween started.
+	/// Value actually shown, driven by iTween updates; _targetGaugeValue is where the running (or
+	/// last) tween ends and _initGaugeValue is where that tween started.
 	/// </summary>
 	private float _gaugeValue;
 	private float _targetGaugeValue;
 	private float _initGaugeValue;
+	/// <summary>
+	/// Most recent value given to the setter, kept even while a tween is running so the gauge heads
+	/// for it once that tween completes; the potion threshold checks read it too.
+	/// </summary>
+	private float _latestGaugeValue;
 	private bool isSelected;
 	private UILabel PercentageLabel;
 	private TweenAlpha PercentageAlphaTween;
@@ -65,8 +70,8 @@
 	public SuggestedPotionButton PotionButton;
 	public UIWidget DeselectButton;
 	/// <summary>
-	/// True from the first iTween update until completion; while it is true, a GaugeValue
-	/// assignment does not change the target or start a tween.
+	/// True from the moment a tween is started until it completes or is stopped; while it is true,
+	/// a GaugeValue assignment is only remembered in _latestGaugeValue and picked up on completion.
 	/// </summary>
 	private bool _tweeningGaugeValue;
 	/// <summary>
@@ -97,24 +102,11 @@
 			return this._gaugeValue;
 		}
 		set {
-			// Changes of 0.01 or less from the current target are ignored, which keeps the binding
-			// from restarting the tween on tiny fluctuations.
-			float diff = Mathf.Abs (_targetGaugeValue - value);
-			if (diff > 0.01f && !_tweeningGaugeValue){
-				_targetGaugeValue = value;
-				_initGaugeValue = _gaugeValue;
-				Hashtable iTweenParams = new Hashtable();
-				iTweenParams.Add("from",_initGaugeValue);
-				iTweenParams.Add("to",_targetGaugeValue);
-				// Duration grows with distance: going from 0.2 to 0.7 takes 0.2 + 0.5 * 3 = 1.7
-				// seconds, and a full 0 to 1 sweep takes 3.2 seconds.
-				iTweenParams.Add("time",MinTweenTime + Mathf.Abs(_targetGaugeValue - _initGaugeValue)*tweenSpeed);
-				// iTween finds these callbacks by name on this GameObject, so renaming the methods
-				// below stops the animation.
-				iTweenParams.Add("onupdate","OnGaugeValueUpdated");
-				iTweenParams.Add("oncomplete","OnGaugeValueCompleted");
-				iTweenParams.Add("easetype",iTween.EaseType.easeInOutQuad);
-				iTween.ValueTo(gameObject, iTweenParams);
+			// Every assignment is remembered, even while a tween runs; OnGaugeValueCompleted heads
+			// for the newest one afterwards, so a change that arrives mid-animation is not lost.
+			_latestGaugeValue = value;
+			if (!_tweeningGaugeValue){
+				StartGaugeTween(value);
 			}
 		}
 	}
@@ -122,14 +114,64 @@
 	
 	void OnGaugeValueUpdated(float val)
 	{
+		// Updates from a tween that StopGaugeTween already cancelled (for example in the same frame
+		// as a character switch) are dropped so they cannot overwrite the snapped value.
+		if (!_tweeningGaugeValue){
+			return;
+		}
 		_gaugeValue = val;
-		// Raising the flag here keeps the setter from starting an overlapping tween until
-		// OnGaugeValueCompleted clears it.
+	}
+	
+	void OnGaugeValueCompleted()
+	{
+		// A completion from a tween that StopGaugeTween already cancelled changes nothing.
+		if (!_tweeningGaugeValue){
+			return;
+		}
+		_tweeningGaugeValue = false;
+		_gaugeValue = _targetGaugeValue;
+		// Catch up with a value that arrived while the tween was running; nothing starts when it
+		// is within 0.01 of where this tween ended.
+		StartGaugeTween(_latestGaugeValue);
+	}
+
+	/// <summary>
+	/// Tweens the shown value from where it is now to target, unless target is within 0.01 of the
+	/// current target.
+	/// </summary>
+	private void StartGaugeTween(float target)
+	{
+		// Changes of 0.01 or less from the current target are ignored, which keeps the binding
+		// from restarting the tween on tiny fluctuations.
+		float diff = Mathf.Abs (_targetGaugeValue - target);
+		if (diff <= 0.01f){
+			return;
+		}
+		_targetGaugeValue = target;
+		_initGaugeValue = _gaugeValue;
+		// Raised before the first iTween update arrives, so a second assignment in the same frame
+		// cannot start an overlapping tween.
 		_tweeningGaugeValue = true;
-	}
-	
-	void OnGaugeValueCompleted()
-	{
+		Hashtable iTweenParams = new Hashtable();
+		iTweenParams.Add("from",_initGaugeValue);
+		iTweenParams.Add("to",_targetGaugeValue);
+		// Duration grows with distance: going from 0.2 to 0.7 takes 0.2 + 0.5 * 3 = 1.7
+		// seconds, and a full 0 to 1 sweep takes 3.2 seconds.
+		iTweenParams.Add("time",MinTweenTime + Mathf.Abs(_targetGaugeValue - _initGaugeValue)*tweenSpeed);
+		// iTween finds these callbacks by name on this GameObject, so renaming the methods
+		// above stops the animation.
+		iTweenParams.Add("onupdate","OnGaugeValueUpdated");
+		iTweenParams.Add("oncomplete","OnGaugeValueCompleted");
+		iTweenParams.Add("easetype",iTween.EaseType.easeInOutQuad);
+		iTween.ValueTo(gameObject, iTweenParams);
+	}
+
+	/// <summary>
+	/// Cancels a running gauge tween so that snapping the gauge to a new value is not undone by it.
+	/// </summary>
+	private void StopGaugeTween()
+	{
+		iTween.Stop(gameObject, "value");
 		_tweeningGaugeValue = false;
 	}
 
@@ -235,9 +277,12 @@
 		{
 			PropertyReference propRef = new PropertyReference(character, PropertRefFieldName);
 			valueBinding.source = propRef;
-			// Both values snap to the new character's value, so a character switch jumps the gauge
-			// instead of animating through the setter.
-			this._targetGaugeValue = this._gaugeValue = (float)propRef.Get();
+			// All values snap to the new character's value, so a character switch jumps the gauge
+			// instead of animating through the setter. A tween still running for the previous
+			// character is cancelled first; otherwise it would keep driving the shown value toward
+			// the old character's number and block the setter until it finished.
+			StopGaugeTween();
+			this._latestGaugeValue = this._targetGaugeValue = this._gaugeValue = (float)propRef.Get();
 			switch(PropertRefFieldName){
 			case "Food":
 				// The threshold is stored as a 0–1 fraction: a MaxFoodForPotion of 30 gives 0.3.
@@ -312,10 +357,10 @@
 					WakeUpIconAlphaTween.PlayForward();
 				}
 				if(SuggestedPotionAlphaTween != null){
-					// Offers the potion when the target is below the threshold or the character
-					// sleeps; this assumes PotionButton is assigned whenever
+					// Offers the potion when the latest value is below the threshold or the
+					// character sleeps; this assumes PotionButton is assigned whenever
 					// SuggestedPotionAlphaTween is.
-					if(_targetGaugeValue < valueForPotion || GameModule.Instance.CurrentCharacter.IsSleeping){
+					if(_latestGaugeValue < valueForPotion || GameModule.Instance.CurrentCharacter.IsSleeping){
 						if(PotionButton.IsPotionAvailable()){
 							Debug.Log ("display potion now!!!");
 							NGUITools.SetActive(PotionButton.gameObject,true);
@@ -380,9 +425,9 @@
 			}
 			isPercetageLabelVisible = false;
 		}
-		// Hides the suggested potion once the target reaches the threshold and the character is
-		// awake, even while the gauge stays selected.
-		if(isPotionVisible && _targetGaugeValue >= valueForPotion && !GameModule.Instance.CurrentCharacter.IsSleeping){
+		// Hides the suggested potion once the latest value reaches the threshold and the character
+		// is awake, even while the gauge stays selected.
+		if(isPotionVisible && _latestGaugeValue >= valueForPotion && !GameModule.Instance.CurrentCharacter.IsSleeping){
 			if(SuggestedPotionAlphaTween != null){
 				SuggestedPotionAlphaTween.delay = 0.8f;
 				SuggestedPotionAlphaTween.PlayReverse();
@@ -454,10 +499,10 @@
 		if(TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial && TutorialManager.Instance.LastTutorialOverlay != TutorialOverlayType.TapCustomButton){
 			return;
 		}
-		// The tap leaves the gauge selected only when a potion is available and the target is
-		// below the threshold, which makes Update show the potion; in every other case the gauge
-		// is deselected.
-		isSelected = (PotionButton != null && PotionButton.IsPotionAvailable() && _targetGaugeValue < valueForPotion);
+		// The tap leaves the gauge selected only when a potion is available and the latest value
+		// is below the threshold, which makes Update show the potion; in every other case the
+		// gauge is deselected.
+		isSelected = (PotionButton != null && PotionButton.IsPotionAvailable() && _latestGaugeValue < valueForPotion);
 		if(PotionButton != null && isSelected){
 			PotionButton.EnableAbilityToBuyPotion();
 		}
